The driving game has no way to take a break. Once the first frame starts, the only choices are to keep steering or to press Escape, which ends the run and shows the final score. Players need to be able to pause the game with the P key and then carry on from the same position with the same score. Escape should still end the game while it is paused. The start screen, the Rules text and the class comment should tell players about the pause key, so they know it exists before they need it.

The loop in Play runs a fixed sequence every frame. It draws the curves, repaints the grid, checks for a collision, calls movement to read at most one key, cleans up the old car mark, renders the car, sleeps 33 milliseconds, and adds one point through endScore. Input is handled only inside movement. That method looks at Console.KeyAvailable, reads one key and switches on it. The arrow keys and A/D move the car by one column, Escape sets gameRunning to false, and every other key falls through to the default branch, which sets carVelocity to 0. No key pauses the game, so a player who needs to stop for a moment has to press Escape and lose the run.

The simplest fix is to handle pausing in that same switch. The P key gets its own case, and that case calls a small helper that blocks until another key is pressed. Because movement is called inside the loop body, blocking there stops the whole frame sequence. Nothing later in the frame runs until the player resumes: not removePlayerprevious, not Render, not the sleep, not endScore. The frame counter that serves as the score therefore does not grow during the pause. Since the score counts frames, this matters; a pause that kept scoring would reward waiting.

I considered another design. movement could set a paused flag through a new ref parameter, and Play could then spin or wait on it. That would change movement's signature and its call in Play, and it would spread the pause logic over two methods for no gain. The code already blocks on Console.ReadKey in StartScreenView and in endscreen, so blocking in one more place fits how the game works. The pause can live in one static helper next to the other helpers, with movement as its only caller.

The helper needs to show the player that the game is paused. DisplayScene clears the console and repaints all rows every frame, so anything I write is temporary and the next frame erases it. I put the message on row 0 with Console.SetCursorPosition(0, 0). Render draws the car on row height - 1, and the car should stay visible during the pause so the player can see where it is. "PAUSE - any key: continue, Escape: exit" is 39 characters, which fits within the 50 columns of the grid, so it does not wrap into the next row. The road cells on row 0 under the message stay hidden until the next DisplayScene call repaints them, about one frame after resuming.

The helper reads the resume key with Console.ReadKey(true). That way the key is not echoed, and no stray character lands next to the message. If the key is Escape, the helper sets gameRunning to false through its ref parameter, which movement passes along from its own ref. Escape then behaves the same whether or not the game is paused. Render sees gameRunning false and writes the 'X', the if (gameRunning) guard skips the sleep, endScore adds its usual final point, and the loop exits to endscreen. Any other key simply returns, and the frame continues normally.

In the P case I also set carVelocity to 0 before calling the helper. This matches the default branch, so the car counts as standing still on the frame where the pause happened. It also means removePlayerprevious erases nothing, because both of its branches need a non-zero velocity. It then only places the cursor, and Render redraws the '^' with no direction mark. carPosition does not change in this case. The Math.Max/Math.Min clamp after the switch still runs and leaves it as it was.

There is one existing behaviour I keep. movement reads its key with Console.ReadKey() without the intercept flag, so the 'p' itself may echo at the cursor, the same way any steering key already does. Changing that would affect every key, which is outside this task. The default branch's comment "Any other key leaves the car still for this frame" stays true for the keys that still reach it. P now has its own case, so it no longer reaches the default.

Here is an example under the present lines. A player on level 1 has played ten frames, so score is 10. They press P. The default branch sets carVelocity to 0, the frame continues, and a point is added, so score is 11 after that pass. The game keeps scrolling, and the car may hit the roadside a few frames later while the player is away. With the pause handled, the same key press shows the message and waits. Score is still 10 during the wait, because endScore only runs after movement returns. After the player presses a key and the helper returns, endScore runs for that frame, so score is 11 at the end of the pass and the next frame continues from there.

A second example: the player pauses and then presses Escape. Today there is no pause, so this case does not exist. With the change, gameRunning becomes false inside the helper, Render writes the 'X', endScore adds its point, and endscreen shows the score and whether it reached the threshold of 5 that levelcomplete checks. This is exactly what a plain Escape on that frame would produce.

The pause key also has to be documented. The class comment under "Stay on the road!" lists the controls, so it gets a line about P. StartScreenView prints the same instructions before the first frame, so it gets a blank line and a "Press P to pause the game." line in the same style. The Rules property is German text shown to players, so I add a German sentence about pausing with P there and keep the existing sentences unchanged. The block comment at the top of the file says the loop ends on a collision or on Escape. I extend it to say that Escape also ends the game from the pause screen that P opens, so it still describes every way out of the loop. No other text, score rule or result field changes.

A test for this would need to feed console input, so it is probably easiest as a manual check. Press P during play and confirm that the road stops moving and the message appears on the top row. Confirm the score shown at the end does not include the paused time. Resume with any key other than Escape and confirm play continues from the same car column. Pause and press Escape, and confirm the end screen appears with an 'X' drawn after the car first. Also check that P on the very first frame pauses cleanly after that frame's curves have been drawn.

@@ -4,7 +4,8 @@
  * left and then right by random counts, repaints the whole grid, checks the car against the road,
  * reads a key, and draws the car on the bottom row. The grid and both edge values are passed
  * between the helpers through ref parameters, so each helper works from the edges the previous one
- * left behind. The loop ends on a collision or on Escape. The end screen then shows the score, and
+ * left behind. The loop ends on a collision or on Escape, also from the pause screen that P opens.
+ * The end screen then shows the score, and
  * Play builds the Score result.
  */
 using System;
@@ -14,6 +15,7 @@
     // This is a driving game.
     // Stay on the road!
     // Use A, D or left and right arrows to control your car.
+    // Press P to pause, any key continues, Escape ends the game.
 
     public class CarGame : Game
     
@@ -25,7 +27,7 @@
         private  int[] levelBundary = new int[4] { 15, 12, 10, 5 };
         public override string Name { get => "CarGame"; }
         public override string Description { get => "Steuere dein Auto, ohne mit dem Strassenrand zu kollidieren"; }
-        public override string Rules { get => "Verwende die Pfeiltasten um das Auto zu steuern. Sobald das Auto den Strassenrand berührt, ist Game Over"; }
+        public override string Rules { get => "Verwende die Pfeiltasten um das Auto zu steuern. Mit P pausierst du das Spiel. Sobald das Auto den Strassenrand berührt, ist Game Over"; }
         public override string Credits { get => "Alex Muster alex.muster@mail.example"; }
         public override int Year { get => 2023; }
         public override int LevelMax { get => 4; }
@@ -129,6 +131,8 @@
             Console.WriteLine("Stay on the road!");
             Console.WriteLine ();
             Console.WriteLine("Use A, D or left and right arrows to control your car.");
+            Console.WriteLine();
+            Console.WriteLine("Press P to pause the game.");
             Console.WriteLine();
             Console.WriteLine("Press any buttom");
             // Blocks until one key is pressed, so the first frame starts only when the player is
@@ -258,6 +262,12 @@
                     //beweget das car nach rechts
                     carPosition = carPosition+1;
                     break;
+                    // P stops the game until another key is pressed; the car stands still on
+                    // this frame, and no point is added while the game waits.
+                    case ConsoleKey.P:
+                    carVelocity = 0;
+                    pauseGame(ref gameRunning);
+                    break;
                     // Escape only stops the loop.
                     case ConsoleKey.Escape:
                     gameRunning = false;
@@ -282,6 +292,21 @@
             }
 
 
+
+//---------------------------------------------------------------------------------
+//Aufgabe:das spiel anhalten bis eine taste gedrückt wird
+static void pauseGame(ref bool gameRunning){
+    //die meldung steht in der ersten reihe, damit das auto unten sichtbar bleibt
+    Console.SetCursorPosition(0, 0);
+    Console.Write("PAUSE - any key: continue, Escape: exit");
+    //wir warten auf eine taste, ohne sie in der konsole zu zeigen
+    ConsoleKey key = Console.ReadKey(true).Key;
+    //mit Escape wird das spiel auch in der pause beendet
+    if (key == ConsoleKey.Escape)
+    {
+        gameRunning = false;
+    }
+}
 
 //---------------------------------------------------------------------------------
 //Aufgabe:um scharfe kurve zu machen in der Rechte Seite
